Code that wants to bring up waiting dialogs only after the open ones have closed has no ready way to do so. Callers get a count, a change event and a flag for pending dialogs, and each must combine them by hand, which makes it easy to miss the last close or leave a handler attached. Please let callers await the moment when no dialog is open, and let them ask for pending dialogs to come up at that moment, learning whether any did. Both waits must be cancellable. Existing implementers and callers must keep compiling and behaving as they do now.

The interface already publishes the state this needs. OpenDialogs is an int, OpenDialogsChanged is an Action<int> carrying the new count, HasPendingDialogs says whether something is waiting, and ShowPendingDialogs brings it up. What is missing is anything that joins them over time. ShowPendingDialogs returns void and takes nothing, so a caller who wants pending dialogs to follow the open ones has to build the waiting alone.

That hand-written version is short but easy to get wrong. If a caller reads OpenDialogs first and subscribes afterwards, the last dialog can close in between, and the handler then waits for a zero that has already passed. If the caller subscribes and forgets to unsubscribe, the handler stays attached to the dialogs object and fires again on every later close. Neither mistake shows up at the call site, so it makes sense to write this once, next to the members it depends on.

I don't want to add members to IDialogsVM itself. Any class implementing it would stop compiling until it gained them, and there is probably at least one implementation plus some test doubles. Default interface members would avoid that, but they need a language version and runtime that I can't assume for this project. Extension methods over the interface work with every implementation as it stands. ITelnoRenVM exposes its Dialogs property as IDialogsVM, so code holding that view model can call them directly.

The basic piece is WaitForOpenDialogsToCloseAsync. It attaches a handler that completes a TaskCompletionSource when the reported count is 0, and only then reads OpenDialogs. With that order, a close that happens before the read is seen in the count and a close after it is seen by the handler. The handler is detached in a finally block, so it goes away on success, on cancellation and on the early return alike.

The completion source is created with RunContinuationsAsynchronously. Without it, the code after the await could run inside the raising of OpenDialogsChanged, while the implementation is still busy closing a dialog and other subscribers have not yet heard the new count. Opening the next dialog from there would be reentrant in a way nobody expects. Resuming separately costs little and lets the raise finish first.

That separation has a consequence: another dialog can open between the zero count and the moment the waiting code resumes. The second method, ShowPendingDialogsWhenClosedAsync, therefore reads OpenDialogs again after each wait and goes round once more if it is no longer 0. The plain wait makes no such promise, and its comment says so, because any caller that awaits it has the same gap on its own side.

Once the count holds at 0, the second method looks at HasPendingDialogs. If nothing is waiting it returns false and never calls ShowPendingDialogs; otherwise it calls it and returns true. That follows the advice already written on HasPendingDialogs, to check it before calling ShowPendingDialogs. The check comes after the wait on purpose, since a dialog may become pending while another is still open.

Take OpenDialogs at 2 with HasPendingDialogs true. Today a direct call to ShowPendingDialogs goes to the implementation straight away, whatever the count is. With the new method the call returns a task that is still running. A change event carrying 1 does nothing, one carrying 0 ends the wait, the count is read again as 0, ShowPendingDialogs is called once and the result is true. If OpenDialogs is 0 and HasPendingDialogs is false at the start, the task finishes without waiting and gives false.

Both methods take an optional CancellationToken. A token that is already cancelled ends the wait before any handler is attached, even if the count is 0. A token cancelled during the wait cancels the completion source, and the awaiting code gets the usual cancellation exception. The second method also checks the token after each wait, so a cancellation that lands in the gap before resumption doesn't still bring up a dialog.

I leave out ConfigureAwait(false). ShowPendingDialogs most likely has to run on the UI thread, and the default await returns to the context the caller started from. A caller without such a context would resume on a pool thread, so the comment asks for the call to be made from the UI thread. The signatures of the existing interface members stay as they are; the comments on the event, the flag and ShowPendingDialogs only gain pointers to the new methods, and the count gains a short description.

Tests can use a small fake with a settable count and a way to raise the event. They should pin down that a count of 0 completes at once, that 2 followed by 1 leaves the task running and 0 then completes it, and that no handler remains after success or cancellation. For the second method, they should check that ShowPendingDialogs is called exactly once when something is pending and never when nothing is, that a dialog reopened before resumption prolongs the wait, and that a cancelled token prevents the call.

@@ -4,9 +4,11 @@
  * handle. Several Show methods return their answer directly (MessageBoxResult, FileBrowserResult),
  * so the answer has to exist before the call returns. Directory browsing instead returns a Task.
  * Open-dialog state is exposed as a count (OpenDialogs, OpenDialogsChanged) and as pending dialogs
- * that ShowPendingDialogs brings up.
+ * that ShowPendingDialogs brings up. DialogsVMWaitExtensions builds on that state so callers can
+ * await the closing of all open dialogs.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MelraLin.MotionCatalyst.DomainModel;
 using TelnoRen.Model.Interfaces.Messages;
@@ -31,15 +33,19 @@
         event Action<ILicenseDialogVM> OpenLicenseDialog;
         /// <summary>
         /// Carries the new count as an int, so a subscriber does not need to read OpenDialogs
-        /// again.
+        /// again. To wait for the count to reach zero, use WaitForOpenDialogsToCloseAsync.
         /// </summary>
         event Action<int> OpenDialogsChanged;
         event Action<INewVersionAvailableDialogVM> OpenNewVersionAvailableDialog;
 
         /// <summary>
         /// Check this before calling ShowPendingDialogs to see whether anything is waiting.
+        /// ShowPendingDialogsWhenClosedAsync does this check itself.
         /// </summary>
         bool HasPendingDialogs { get; }
+        /// <summary>
+        /// The number of dialogs open right now, zero when there are none.
+        /// </summary>
         int OpenDialogs { get; }
 
         /// <summary>
@@ -73,6 +79,10 @@
         void ShowNewVersionAvailableDialog(TelnoRenDialogMessage telnoRenDialogMessage);
         event EventHandler<OpenMessageDialogEventArgs> OpenMessageDialog;
         event EventHandler<OpenQuestionDialogEventArgs> OpenQuestionDialog;
+        /// <summary>
+        /// To hold pending dialogs back until the open ones have closed, use
+        /// ShowPendingDialogsWhenClosedAsync instead.
+        /// </summary>
         void ShowPendingDialogs();
         event EventHandler<OpenPleaseWaitDialogEventArgs> OpenPleaseWaitDialog;
         event EventHandler<OpenBrowseDirectoryDialogEventArgs> OpenBrowseDirectoryDialog;
@@ -96,4 +106,62 @@
         /// </summary>
         FileBrowserResult ShowNewFileDialog(string defaultFilename = "", string defaultExtension = "", string helpText = "");
     }
+
+    /// <summary>
+    /// Uses only members of IDialogsVM, so it works with every implementation. Call these from the
+    /// UI thread, so that the code after the wait runs there as well.
+    /// </summary>
+    public static class DialogsVMWaitExtensions
+    {
+        /// <summary>
+        /// Completes when OpenDialogs is zero, at once if it already is. A dialog may open again
+        /// before the awaiting code resumes, so read OpenDialogs again where that matters.
+        /// </summary>
+        public static async Task WaitForOpenDialogsToCloseAsync(this IDialogsVM dialogs, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Resume outside the event, so its other subscribers see the new count first.
+            var allClosed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<int> onOpenDialogsChanged = count =>
+            {
+                if (count == 0)
+                    allClosed.TrySetResult(true);
+            };
+
+            // Subscribe before reading the count, so a close in between is not missed.
+            dialogs.OpenDialogsChanged += onOpenDialogsChanged;
+            try
+            {
+                if (dialogs.OpenDialogs == 0)
+                    return;
+
+                using (cancellationToken.Register(() => allClosed.TrySetCanceled(cancellationToken)))
+                    await allClosed.Task;
+            }
+            finally
+            {
+                dialogs.OpenDialogsChanged -= onOpenDialogsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no dialog is open, then calls ShowPendingDialogs if anything is pending.
+        /// Returns whether it was called.
+        /// </summary>
+        public static async Task<bool> ShowPendingDialogsWhenClosedAsync(this IDialogsVM dialogs, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            do
+            {
+                await dialogs.WaitForOpenDialogsToCloseAsync(cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+            } while (dialogs.OpenDialogs != 0);
+
+            if (!dialogs.HasPendingDialogs)
+                return false;
+
+            dialogs.ShowPendingDialogs();
+            return true;
+        }
+    }
 }
